On the add-bill form, the receiver-area editor narrows its list by area full name and simple spelling, while the postcode editor narrows by full name and postcode. A clerk who has only the postcode gets no help in the area editor, and one who types spelling initials gets none in the postcode editor. Both editors should accept either kind of input: digits search by postcode, letters search by simple spelling, and the full name is always searched. Correcting a typo with Backspace must keep the right kind of search. Input that already works must keep working.

Each lookup editor has a ProcessGridKey handler that calls GridLookUpEditHelper.FilterLookup with two fixed fields. The receiver-area handler passes BaseAreaEntity.FieldFullName and BaseAreaEntity.FieldSimpleSpelling, and the postcode handler passes BaseAreaEntity.FieldFullName and BaseAreaEntity.FieldPostalcode. Neither handler looks at its KeyEventArgs, so the second field is the same whatever the user types. Digits in the area editor are therefore compared with names and spellings, and letters in the postcode editor with names and postcodes, which probably matches nothing in either case.

The header comment says that both editors get their provider from BaseAreaProvider.GetProvider(), so the rows behind them should carry the same fields. The gap is therefore in the choice of field and not in the data. I still have to check that both popups can filter on a field that may not be among their displayed columns.

The obvious shortcut is to pass all three fields to FilterLookup. Both calls here pass exactly two fields, and nothing in them tells me that the helper accepts a third. Choosing the second field on each key press keeps the call in the form that is already used. It also avoids comparing digits with spellings, where they have no meaning. The choice goes into one private static method, GetAreaSearchField, because the rule is the same for both editors and only the fallback field differs.

The pressed key decides first. A digit from the main row without Shift, or from the numeric pad, selects FieldPostalcode, and a key from A to Z selects FieldSimpleSpelling. Using the key matters because the event may well arrive before the character reaches the editor, so the text could still be empty on the first key press. Ctrl and Alt combinations skip this step: Ctrl+V has the key code V, but it is not a typed letter and should not select the spelling search.

Keys that are neither digits nor letters need more care. My first idea is to remember the last chosen field, but that breaks typo correction. If a user types "bj1" in the area editor and presses Backspace, a remembered postcode choice would be applied to "bj", whereas the present handler searches the spelling. So for such keys I look at the first character of the sender's Text instead. That character is "b" whether Text still holds "bj1" or already holds "bj", so the result does not depend on the timing of the event. In the same way, Backspace on "1001" keeps the postcode search.

If the text is empty, begins with something else such as a Chinese character, or the sender is not a Control, the method returns the field that the handler passes as its default. That default is the one each editor uses today: FieldSimpleSpelling for the area editor and FieldPostalcode for the postcode editor. Names entered through an input method are covered too, because FieldFullName stays the first field in every call. One limit remains: after Ctrl+V the text may still be the old one when the handler runs, so pasted text may be searched with the default field until the next key press.

Two inputs show the difference. Pressing 1 in an empty area editor passes FieldFullName and FieldSimpleSpelling today, and will pass FieldFullName and FieldPostalcode. Pressing B in an empty postcode editor passes FieldFullName and FieldPostalcode today, and will pass FieldFullName and FieldSimpleSpelling. Pressing B in the area editor or 1 in the postcode editor gives the same two fields as before.

A test should pin down the method's result for D1, NumPad1, B, Shift+D1 and Ctrl+V with empty text, using each of the two defaults. It should also cover Backspace with the texts "bj1" and "1001", and with a Chinese name, where the default must come back. The comments in both handlers and in the file header describe the fields being searched, so they have to state the new rule as well.

@@ -2,6 +2,8 @@
  * Prepares the receiver-area and postcode lookup editors when the form loads. Both editors get a
  * provider from BaseAreaProvider.GetProvider(), and each editor's ProcessGridKey event is hooked
  * to GridLookUpEditHelper.FilterLookup so that key presses narrow the list by two area fields. The
+ * first field is always the full name. The second is the postcode for digits and the simple
+ * spelling for letters, so either editor accepts both kinds of input. The
  * handler runs because the designer wires it to the form's Load event. That means the providers
  * are set before the user can type into either editor.
  */
@@ -65,6 +67,39 @@
         public IAddBillNew _lotusFather;
 
         /// <summary>
+        /// 根据输入内容选择地区搜索的第二个字段(数字按邮编,字母按简拼)
+        /// </summary>
+        ///
+        /// <param name="sender">       触发按键事件的编辑框. </param>
+        /// <param name="e">            按键参数. </param>
+        /// <param name="defaultField"> 无法判断时使用的字段. </param>
+        private static string GetAreaSearchField(object sender, System.Windows.Forms.KeyEventArgs e, string defaultField)
+        {
+            // Shortcuts such as Ctrl+V are not typed letters, so they skip the key check.
+            if (!e.Control && !e.Alt)
+            {
+                if ((!e.Shift && e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                    || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9))
+                {
+                    return BaseAreaEntity.FieldPostalcode;
+                }
+                if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+                {
+                    return BaseAreaEntity.FieldSimpleSpelling;
+                }
+            }
+
+            // For Backspace, arrows and the like, the first character of the text decides.
+            System.Windows.Forms.Control editor = sender as System.Windows.Forms.Control;
+            char first = editor == null || string.IsNullOrEmpty(editor.Text) ? '\0' : char.ToUpperInvariant(editor.Text[0]);
+            if (first >= '0' && first <= '9')
+            {
+                return BaseAreaEntity.FieldPostalcode;
+            }
+            return first >= 'A' && first <= 'Z' ? BaseAreaEntity.FieldSimpleSpelling : defaultField;
+        }
+
+        /// <summary>
         /// 窗口加载事件
         /// </summary>
         ///
@@ -82,18 +117,20 @@
             //收件人地区快速搜索
             new_txtReciverArea.ProcessGridKey += delegate(object sender1, System.Windows.Forms.KeyEventArgs e1)
             {
-                // Matches typed text against the area's full name and its FieldSimpleSpelling
-                // column. The sender is passed through so the helper acts on whichever editor
-                // raised the key event.
-                GridLookUpEditHelper.FilterLookup(sender1, BaseAreaEntity.FieldFullName, BaseAreaEntity.FieldSimpleSpelling);
+                // Matches typed text against the area's full name and, by default, its
+                // FieldSimpleSpelling column; digits search the postcode instead. The sender is
+                // passed through so the helper acts on whichever editor raised the key event.
+                GridLookUpEditHelper.FilterLookup(sender1, BaseAreaEntity.FieldFullName,
+                    GetAreaSearchField(sender1, e1, BaseAreaEntity.FieldSimpleSpelling));
             };
 
             //邮编快速搜索
             new_txtPostCode.ProcessGridKey += delegate(object sender1, System.Windows.Forms.KeyEventArgs e1)
             {
-                // The postcode list is filtered by area full name and postcode, so typing a place
-                // name or postcode digits narrows it.
-                GridLookUpEditHelper.FilterLookup(sender1, BaseAreaEntity.FieldFullName, BaseAreaEntity.FieldPostalcode);
+                // The postcode list is filtered by area full name and, by default, postcode;
+                // letters search the simple spelling instead.
+                GridLookUpEditHelper.FilterLookup(sender1, BaseAreaEntity.FieldFullName,
+                    GetAreaSearchField(sender1, e1, BaseAreaEntity.FieldPostalcode));
             };
         }
     }
